The carousel view fails in ways that are hard to diagnose. A selection made before the delayed initialisation has run throws a NullReferenceException and leaves selection locked for good. Snapping with no items throws an index exception. A non-positive lerp time logs a vague message and also leaves selection locked. An empty view and a game request with no open lobby fail silently.

Each of these cases should be reported clearly, naming the view and the values involved. Where the view can recover, it should stay usable rather than ending up stuck.

The view builds its item list late. Start calls Invoke("Init", 0.01f), so for a short window after Awake the static instance from ReadCurrentInstance already exists while m_ItemLst is empty and _curItem is null. Several public-facing members assume Init has already run. When they are called early, or on a view that ended up empty, they either throw exceptions that point at nothing useful or stop working silently.

SelectItem is the worst case. It sets _bCanChangeItemStatus to false and _preItem to _curItem, which is null before Init, and only then calls GetItemDistance. That call dereferences _preItem.transform and throws a NullReferenceException. The lock was taken before the throw, and Init never resets _bCanChangeItemStatus, so every later selection returns at the very first check. Take a panel passed in before Init: today the result is an exception plus a carousel that never responds again. I want SelectItem to reject the call before it touches any state. It should log a warning that the view has no current item yet, either because Init has not run or because it found no items, and then return with the lock untouched.

In the same place I also want to reject an item that is not in m_ItemLst. An item's m_iIndex and m_fFactor only mean something for the view whose Init assigned them. SelectPrevious and SelectNext use m_iIndex to index m_ItemLst, so a foreign item would probably yield a wrong neighbour or an out-of-range index on the next button press. A null item gets its own error message, so that the other two messages can safely print the item's name. These checks sit after the _bCanChangeItemStatus check and before the "already centred" branch. The subclass override for multiline layouts calls base.SelectItem(a) and so passes through the same checks. A genuine member of m_ItemLst takes exactly the path it takes today.

SnapToNearestItem starts with i = 0 and never enters its loop when m_ItemLst is empty. It then reads m_ItemLst[0] and throws ArgumentOutOfRangeException. It is virtual, and the multiline subclass calls base.SnapToNearestItem(), probably at the end of a drag, so a drag during the Init window or on an empty view reaches it. A guard on Count == 0 with a warning that names the view is the honest answer, because there is nothing to snap to. It returns before _preItem, _curItem or the lock are touched.

RotateToFinish already handles m_fLerpTime <= 0 by logging "lerp time must more than 0" and clearing m_bIsTweenNow. The message does not say which view is affected or what value was found. The recovery is also incomplete. SelectItem and SnapToNearestItem both leave _bCanChangeItemStatus false when they arm a tween, and only the normal end of RotateToFinish sets it back to true. With a lerp time of 0, one press of a button therefore freezes the layout at its old value and locks selection permanently.

I considered simply clamping m_fLerpTime to a small positive value, but that would quietly turn a misconfiguration into a different animation. Instead, the error branch will finish the tween the same way the last regular frame does. It applies the layout at the target m_fCurHorizontalValue, unlocks selection, clears the tween flag and refreshes the current-item marker. The error message will include the actual lerp time and say that the view jumps to the target. For example, with five items (_fFactor 0.2), a step that moves the value from 0.3 to 0.1 today leaves the items drawn at 0.3 and ignores all further input. With the new branch they are drawn at 0.1 and the next press works. The comment above the check currently says the tween is dropped, so it has to change to describe the jump.

Init returns silently when it finds no InfiniteLoopViewItem children. From the outside that looks like broken buttons, because the listeners are only added further down, and every SelectItem call now warns. The most likely cause is InactiveSomePanelObject having destroyed every panel because none of the enabled game ids matched a panel name. So the warning will say that the view stays empty and point at the enabled ids. The early return itself stays, because the rest of Init indexes m_ItemLst.

RequestLobbyItem forwards to UILobby when it exists, otherwise to UILobbyForVerticalReal. If neither exists, the request vanishes after the sound has played. A final else branch that logs the game name and says the request is dropped makes that visible without changing which lobby takes precedence.

All messages use Debug.LogWarning or Debug.LogError with the component as context, so clicking the console entry selects the object. They are prefixed with the view's name, because a scene can hold more than one carousel. I use string.Format rather than interpolation. No return values, texts shown to players or call orders change for valid input.

A test should cover the following. SelectItem before Init must not throw, and after Init a real item must still be selectable, proving the lock was never taken. SnapToNearestItem on an empty view must return without an exception. With m_fLerpTime set to 0, a SelectNext followed by an Update must leave _bCanChangeItemStatus true and the items laid out at the target value. An item taken from another view must be refused, leaving _curItem unchanged.

@@ -243,6 +243,27 @@
     {
         if (!_bCanChangeItemStatus)
             return;
+
+        if (curItem == null)
+        {
+            Debug.LogError(string.Format("InfiniteLoopView '{0}': SelectItem was called without an item; the selection is ignored.", name), this);
+            return;
+        }
+
+        // Init runs a moment after Start, so until then there is no current item to move from.
+        // Rejecting here keeps _bCanChangeItemStatus unlocked, which Init would never reset.
+        if (_curItem == null)
+        {
+            Debug.LogWarning(string.Format("InfiniteLoopView '{0}': item '{1}' was selected before the view had a current item (Init has not run yet or found no items); the selection is ignored.", name, curItem.gameObject.name), this);
+            return;
+        }
+
+        // An item's index and centre are only valid for the view whose Init assigned them.
+        if (!m_ItemLst.Contains(curItem))
+        {
+            Debug.LogError(string.Format("InfiniteLoopView '{0}': item '{1}' does not belong to this view; the selection is ignored.", name, curItem.gameObject.name), this);
+            return;
+        }
 
         // Choosing the item that is already centred opens its game, but only when no tween is
         // running.
@@ -364,6 +385,13 @@
     /// </summary>
     internal virtual void SnapToNearestItem()
     {
+        // With no items there is nothing to snap to, and m_ItemLst[i] below would throw.
+        if (m_ItemLst.Count == 0)
+        {
+            Debug.LogWarning(string.Format("InfiniteLoopView '{0}': SnapToNearestItem was called with no items (Init has not run yet or found no items); nothing to snap to.", name), this);
+            return;
+        }
+
         int i = 0;
 
         // Keeps the fractional part with its sign. start is +0.5 or -0.5 to match, so positive and
@@ -630,11 +658,16 @@
     /// </summary>
     private void RotateToFinish()
     {
-        // A lerp time of zero or less would divide by zero below, so the tween is dropped instead.
+        // A lerp time of zero or less would divide by zero below, so the items jump straight to the
+        // target value instead, finishing the tween the same way the last regular frame does.
         if (m_fLerpTime <= 0)
         {
-            Debug.LogError("lerp time must more than 0");
+            Debug.LogError(string.Format("InfiniteLoopView '{0}': m_fLerpTime must be greater than 0 but is {1}; jumping to the target value without a tween.", name, m_fLerpTime), this);
             m_bIsTweenNow = false;
+            ApplyItemLayout(m_fCurHorizontalValue);
+            // Without this, selection would stay locked for good.
+            _bCanChangeItemStatus = true;
+            ReviseShowAndHideState();
             return;
         }
         _fCurDuringTime += Time.deltaTime;
@@ -681,7 +714,11 @@
 
         int count = m_ItemLst.Count;
         if (count <= 0)
-            return;
+        {
+            // Without items the buttons are never wired and every selection is ignored, so say why.
+            Debug.LogWarning(string.Format("InfiniteLoopView '{0}': Init found no InfiniteLoopViewItem children, so the view stays empty. If panels were removed in Start, check the enabled game ids.", name), this);
+            return;
+        }
 
         // Spacing between neighbouring items in curve units, 1/count rounded to four decimals. For
         // example, 7 items give 0.1429 and 5 items give 0.2.
@@ -759,5 +796,9 @@
         {
             UILobbyForVerticalReal.GetInstance().UpdateSelBoardCastState(_str__game_name);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("InfiniteLoopView '{0}': no lobby is open to receive the request for game '{1}'; the request is dropped.", name, _str__game_name), this);
+        }
     }
 }
